The static table declarations in ConversionTables are hard to scan. Dictionaries of the same type are split up: operatorMappings and attributeMappings sit among the hash sets, far from the other Mapping dictionaries. primitiveNames and wrapperNames are cut off from the other string lists by the KnownNames property. The eleven word lists repeat the same line eleven times. I want each type's fields grouped together so that a missing or misplaced table is easy to spot. Names, types, modifiers and the public KnownNames property must stay exactly as they are, since the static constructor and callers depend on them.

This partial class holds only declarations. Every table is a static readonly field with no initializer, and the static constructor in the other part of the class assigns them all. The fields are declared one per line in an order that follows no rule I can see. Eight Dictionary<string, Mapping> fields open the block, and the same type appears twice more further down: operatorMappings after functionalTypeNames, and attributeMappings after the MemberMapping dictionaries. The List<string> fields are split the same way: importNames, modifierNames, annotationNames and exceptionNames come before KnownNames, while primitiveNames and wrapperNames come after it. Finally, wordList1 through wordList11 repeat the same four-word prefix on eleven lines, and only the number changes.

The cost is readability. Someone who wants to know which Mapping dictionaries exist has to scan the whole file to find all ten. The doc comments also only half describe what they introduce. The "Readonly fixes only the reference" summary sits on typeMappings alone. The hash set summary sits on sourceKeywords alone. With one field per declaration, an XML doc comment attaches to just the next field.

I plan to merge each group of same-typed fields into one multi-declarator field declaration. That gives one statement for the ten Mapping dictionaries, one for the four MemberMapping dictionaries, one for the six List<string> fields, one for the six hash sets and one for the eleven word lists. patternEntries keeps its own line because its element type is PatternEntry, and separatorChars keeps its own line because it is IReadOnlyList<char>. In C#, static and readonly on a declaration with several declarators apply to every name, so each field keeps the same accessibility, type and write-once rule. A doc comment on such a declaration also documents every variable in it. The readonly note therefore now covers all the Mapping dictionaries, and the hash set note covers all six sets.

I considered replacing the eleven word lists with a single array of lists. The numbering suggests it. However, the static constructor assigns wordList1 through wordList11 by name, and other code in the class probably reads them by name too. Collapsing them would force changes elsewhere. The task says the names must stay, so merging the declarations is the most I can do without touching other files. Renaming or reordering anything that callers reach is also out. KnownNames stays a public getter-only IReadOnlyList<string> with its comment unchanged. It is still the only public member, so the comment that says so stays true.

Declaration order has no effect on behaviour here. None of these fields has an initializer, so the textual order of field initializers, which is what can matter in static initialization, does not apply. All values come from assignments in the static constructor, which runs in its own order. Moving operatorMappings, attributeMappings, primitiveNames and wrapperNames up into their type groups changes only where they are written. The order that reflection reports for the fields may differ, but that order is not guaranteed, and nothing should depend on it.

I need to check that the comments still hold. The readonly note says entries in "these dictionaries and List fields" can still be changed. It now sits directly above the dictionary and list declarations it describes, so I keep its wording. The hash set note compares the sets with "the List fields above". All List<string> fields now sit above it, so that stays accurate. The file header counts eleven read-only word lists and a character list, and that is still the count.

An example shows the effect. Today, someone checking whether there is an operator table looks at the first eight Dictionary<string, Mapping> lines, finds no operatorMappings, and may wrongly conclude it is missing, because it sits twenty-three lines lower. After the change, one declaration names typeMappings through constantMappings and then operatorMappings and attributeMappings, so all ten are visible together. A call such as ConversionTables.KnownNames in the type-mapping step still compiles and returns whatever list the static constructor stored.

Verification is mostly a build. The static constructor must still assign every field, which only works if each name still exists as a static readonly field of the same type. A small reflection test could check this: list the static non-public fields of ConversionTables, check that each of the forty-odd names has its old field type and IsInitOnly set, and check that KnownNames still has no setter.

@@ -16,56 +16,30 @@
 	/// Readonly fixes only the reference, so entries in these dictionaries and List fields can
 	/// still be added, removed or replaced.
 	/// </summary>
-	private static readonly Dictionary<string, Mapping> typeMappings;
-	private static readonly Dictionary<string, Mapping> packageMappings;
-	private static readonly Dictionary<string, Mapping> classMappings;
-	private static readonly Dictionary<string, Mapping> interfaceMappings;
-	private static readonly Dictionary<string, Mapping> genericTypeMappings;
-	private static readonly Dictionary<string, Mapping> staticMemberMappings;
-	private static readonly Dictionary<string, Mapping> instanceMemberMappings;
-	private static readonly Dictionary<string, Mapping> constantMappings;
-	private static readonly List<string> importNames;
+	private static readonly Dictionary<string, Mapping> typeMappings, packageMappings, classMappings,
+		interfaceMappings, genericTypeMappings, staticMemberMappings, instanceMemberMappings,
+		constantMappings, operatorMappings, attributeMappings;
+	private static readonly Dictionary<string, MemberMapping> methodMappings, staticMethodMappings,
+		propertyMappings, fieldMappings;
+	private static readonly List<string> importNames, modifierNames, annotationNames, exceptionNames,
+		primitiveNames, wrapperNames;
 	private static readonly List<PatternEntry> patternEntries;
-	private static readonly List<string> modifierNames;
-	private static readonly List<string> annotationNames;
-	private static readonly List<string> exceptionNames;
 	/// <summary>
 	/// The only public member; as an IReadOnlyList it gives callers indexed reads and a count but
 	/// no methods to add or remove names.
 	/// </summary>
 	public static IReadOnlyList<string> KnownNames { get; }
-	private static readonly List<string> primitiveNames;
-	private static readonly List<string> wrapperNames;
 	/// <summary>
 	/// Hash sets answer membership tests in average constant time and ignore duplicate additions,
 	/// unlike the List fields above, which keep insertion order and duplicates.
 	/// </summary>
-	private static readonly HashSet<string> sourceKeywords;
-	private static readonly HashSet<string> targetKeywords;
-	private static readonly HashSet<string> contextualKeywords;
-	private static readonly HashSet<string> reservedTypeNames;
-	private static readonly HashSet<string> collectionTypeNames;
-	private static readonly HashSet<string> functionalTypeNames;
-	private static readonly Dictionary<string, Mapping> operatorMappings;
-	private static readonly Dictionary<string, MemberMapping> methodMappings;
-	private static readonly Dictionary<string, MemberMapping> staticMethodMappings;
-	private static readonly Dictionary<string, MemberMapping> propertyMappings;
-	private static readonly Dictionary<string, MemberMapping> fieldMappings;
-	private static readonly Dictionary<string, Mapping> attributeMappings;
+	private static readonly HashSet<string> sourceKeywords, targetKeywords, contextualKeywords,
+		reservedTypeNames, collectionTypeNames, functionalTypeNames;
 	/// <summary>
 	/// Typed as IReadOnlyList, so code using these fields can read entries but cannot add or remove
 	/// them through these references.
 	/// </summary>
-	private static readonly IReadOnlyList<string> wordList1;
-	private static readonly IReadOnlyList<string> wordList2;
-	private static readonly IReadOnlyList<string> wordList3;
-	private static readonly IReadOnlyList<string> wordList4;
-	private static readonly IReadOnlyList<string> wordList5;
-	private static readonly IReadOnlyList<string> wordList6;
-	private static readonly IReadOnlyList<string> wordList7;
-	private static readonly IReadOnlyList<string> wordList8;
-	private static readonly IReadOnlyList<string> wordList9;
-	private static readonly IReadOnlyList<string> wordList10;
-	private static readonly IReadOnlyList<string> wordList11;
+	private static readonly IReadOnlyList<string> wordList1, wordList2, wordList3, wordList4,
+		wordList5, wordList6, wordList7, wordList8, wordList9, wordList10, wordList11;
 	private static readonly IReadOnlyList<char> separatorChars;
 }
